In TranslateHelper, the two translation directions each carry their own copy of the rule that cuts an identifier into words and delimiters, and the delimiter set for database names is written out twice. A change to one copy can leave the other behind, so a name would be split one way going to English and another way coming back. The Spanish-to-English side also spreads its few words over a parallel loop that writes into a shared list. We want a single splitting rule and delimiter set, and simpler code. Public signatures and results must stay the same.

Both translation directions do the same three things: build an alternation pattern from the delimiters, split the text on that pattern or before a capital, and rejoin the pieces after translating those that are not delimiters. Only the middle step, what happens to a single word, really differs. The code hides this, because each direction spells out the whole sequence in its own style: one fills a list and rewrites it by index, the other is a short query.

The risk lies in the two regular expressions and the two delimiter arrays. TranslateDBProperties holds its own array of dot, underscore, hyphen and space, and TranslateDBToSpanish writes the same four characters inline. Nothing ties them together. If someone adds a slash to one, a table name is cut differently depending on the direction, and no compiler error points that out. The table services translate names to English while TablesService translates a table name back to Spanish, so agreement between the two matters to the program.

I want one private routine that owns the split, the delimiter test and the join, and takes the per-word translation as a function. The Spanish-to-English direction passes a function that also restores casing, and the reverse direction passes EnglishToSpanish directly. The four database delimiters become one private static array that both public database methods use. SpanishToEnglish keeps its delimiters parameter, since it is public and a caller may supply a different set.

A smaller step would be to share only the pattern string and leave both loops alone. That removes the most dangerous copy, but the filter for empty pieces, the delimiter test and the join would still exist twice. A boolean for direction inside one routine would also work, but it would mix the casing rule of one side with the other side, which has none. A function argument keeps each rule next to its own direction.

The parallel loop goes away as part of this. An identifier yields a handful of pieces, and the work on each is a lookup plus some string casing, so handing it to a thread pool probably costs more than it saves. It also forces the comment explaining why index writes are safe and why order survives. An ordinary ordered projection needs neither explanation, and the join receives the pieces in the order the split produced them.

Casing has to be carried over exactly. Today a word is translated, lower-cased with the current culture, and title-cased when its first character equals its own upper-case form. That comparison is true for a digit as well as for a capital, so a piece starting with a digit also goes through title casing. I keep the comparison as it stands, take the first character from the incoming word and not from its translation, and describe the condition that way in the comment. The old length check can go, because empty pieces are filtered out before any word reaches this code, and so can the null fallback on a pattern that string.Join never returns as null.

Blank input needs care. Both public methods return null, empty or whitespace text before doing any splitting, and I leave that check in each of them instead of moving it into the shared routine. TranslateDBToSpanish may call ToLower on the outcome, so a null coming back from a shared routine would throw there when toLowerCase is true. Keeping the check at the front also means null text is returned without the delimiters being looked at, as now.

Take "NombreUsuario_id" going to English. The present lines split it into "Nombre", "Usuario", "_" and "id"; the loop skips "_" and rewrites the other three in place. Supposing the dictionary gives "name" and "user" for the first two and has no entry for "id", the list becomes "Name", "User", "_", "id" and joins to "NameUser_id". Under the new lines the same four pieces pass through the projection, "_" comes back as it is, the casing function yields "Name", "User" and "id", and the join gives "NameUser_id" again.

Going the other way, suppose neither word of "Foo-Bar" has an entry. Today the pieces "Foo", "-" and "Bar" are kept and the result is "Foo-Bar", or "foo-bar" with toLowerCase. The new lines produce the same, because EnglishToSpanish is passed without the casing function. Sending this direction through the casing rule would be the easy mistake, since it would change the letters of dictionary words on their way out.

Tests should pin both directions on names containing each of the four delimiters, a capitalised and an uncapitalised word, a piece that starts with a digit, and a word with no entry. Null with toLowerCase set to true should still return null. One case should call SpanishToEnglish with a delimiter outside the database set, so that the parameter is shown to be honoured and not quietly replaced by the shared array.

@@ -5,15 +5,16 @@
 {
     public static class TranslateHelper
     {
+        // Delimiters of table and column identifiers, shared by both translation directions.
+        private static readonly char[] DBDelimiters = ['.', '_', '-', ' '];
+
         /// <summary>
         /// Column and table identifiers split on dots, underscores, hyphens and spaces as well as
         /// on case changes.
         /// </summary>
         public static string TranslateDBProperties(string text)
         {
-            char[] delimiters = ['.', '_', '-', ' '];
-
-            return SpanishToEnglish(text, delimiters);
+            return SpanishToEnglish(text, DBDelimiters);
         }
 
         /// <summary>
@@ -23,38 +24,43 @@
         /// <returns></returns>
         public static string SpanishToEnglish(string text, char[] delimiters)
         {
-            List<string> splitedText = [];
-
             // Null, empty or whitespace input is returned unchanged.
             if (string.IsNullOrWhiteSpace(text)) return text;
 
+            return TranslateWords(text, delimiters, SpanishToEnglishWithCasing);
+        }
+
+        /// <summary>
+        /// Splits a text into words and delimiters, applies the given translation to each word and
+        /// joins everything again in the original order. Delimiters are left as they are.
+        /// </summary>
+        private static string TranslateWords(string text, char[] delimiters, Func<string, string> translateWord)
+        {
             string delimiterPattern = string.Join("|", Array.ConvertAll(delimiters, d => Regex.Escape(d.ToString())));
 
 
             // The capture group keeps delimiters as their own tokens, and the lookahead splits
             // before each capital except the first. For example, "NombreUsuario_id" gives
             // "Nombre", "Usuario", "_", "id". Empty pieces are dropped.
-            splitedText.AddRange(Regex.Split(text, $@"({delimiterPattern})|(?<!^)(?=[A-Z])").Where(x => !string.IsNullOrEmpty(x)));
+            var words = Regex.Split(text, $@"({delimiterPattern})|(?<!^)(?=[A-Z])")
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(word => Regex.IsMatch(word, delimiterPattern) ? word : translateWord(word));
 
-            // Each iteration reads and writes only its own index, and the join afterwards restores
-            // the original order.
-            _ = Parallel.For(0, splitedText.Count, i =>
-            {
-                string partialText = splitedText[i];
-                string firstUpperCaseChar = partialText[..1];
+            return string.Join(string.Empty, words);
+        }
 
-                // Delimiter tokens are left as they are. Words are translated, lowercased, and
-                // title-cased again only if they began with a capital.
-                if (partialText.Length > 0 && !Regex.IsMatch(partialText, delimiterPattern ?? ""))
-                {
-                    partialText = SpanishToEnglish(partialText).ToLower();
-                    if (firstUpperCaseChar.Equals(firstUpperCaseChar.ToUpper(), StringComparison.CurrentCulture))
-                        partialText = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(partialText);
-                    splitedText[i] = partialText;
-                }
-            });
+        /// <summary>
+        /// Translates a Spanish word to lowercase English, title-cased again only if the first
+        /// character of the given word equals its upper-case form.
+        /// </summary>
+        private static string SpanishToEnglishWithCasing(string word)
+        {
+            string firstChar = word[..1];
+            string translation = SpanishToEnglish(word).ToLower();
 
-            return string.Join(string.Empty, splitedText);
+            return firstChar.Equals(firstChar.ToUpper(), StringComparison.CurrentCulture)
+                ? System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(translation)
+                : translation;
         }
 
         /// <summary>
@@ -67,12 +73,7 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return text;
 
-            string delimiterPattern = string.Join("|", Array.ConvertAll(new[] { '.', '_', '-', ' ' }, d => Regex.Escape(d.ToString())));
-            var words = Regex.Split(text, $@"({delimiterPattern})|(?<!^)(?=[A-Z])")
-                .Where(x => !string.IsNullOrEmpty(x))
-                .Select(word => Regex.IsMatch(word, delimiterPattern) ? word : EnglishToSpanish(word));
-
-            string translation = string.Join(string.Empty, words);
+            string translation = TranslateWords(text, DBDelimiters, EnglishToSpanish);
             return toLowerCase ? translation.ToLower() : translation;
         }
 
